When a friendly character stands in the line of fire, a ranged attacker with safety checks on simply holds the shot, and after three held attempts the attack fails. This happens even with projectiles that fall under gravity and could easily be thrown over the person in the way. Shooters should get a blocked shot past a friend by sending it over them when that is possible, without throwing harder than the direct shot needs and without endangering a friend further along. Clear shots, shots with safety off, and shots that stay blocked should behave as they do now.

When the fire time arrives, Tick settles on a flight time, scatters the aim point, and solves a launch vector that reaches that point in exactly that time. If safety is anything other than None, it then traces that vector. If the first character the trace stops at is not an enemy of the shooter, the shot counts as blocked and tries goes up. On the third count a player-faction shooter without a visible line complains about the blocker by name. The header comment says that the third such attempt fails the verb.

The cause is that only one arc is ever considered. The flight time comes from the straight-line distance and the rolled speed, and nothing asks whether a different time would carry the projectile past the obstacle. If the blocker stands still, the next attempt meets nearly the same geometry, apart from a new speed roll and new scatter. Waiting is therefore a weak answer to someone standing a step in front of the shooter.

The solver already contains what is needed. The launch vector is the offset divided by the flight time, minus half of gravity times that same time. A longer time lowers the horizontal part and raises the vertical part, and the arc still ends at the chosen point. So a lob needs no new ballistics, only the same formula with a stretched time, and I give that formula a method of its own so the direct shot and the lobs cannot drift apart.

Take a level shot at distance 10 with a flight time of 0.5 and an effective gravity of 10 downwards. The direct launch is 20 forward and 2.5 up, and two units out the projectile is only 0.2 above the fire position. Today a friend at that spot whose head is slightly above the fire position holds the shot. With twice the flight time the launch is 10 forward and 5 up, and at the same spot the projectile is 0.8 above the fire position, which is a plausible clearance over a head.

I try two stretched times, 1.5 and 2 times the direct one, lower arc first. The lower one stays closer to the intended shot and gives a moving target less time to leave. A finer search would find more gaps, but each candidate costs a trace. With two steps the extra cost is at most two traces, and only on an attempt that is already blocked. A clear direct shot still costs one trace.

The current trace callback ignores a non-enemy met while the projectile is heading downwards, because it requires dir.y to be non-negative. That is a tolerable rule for a flat shot, but a lob spends a real part of its path coming down, and its whole purpose is to spare friends. For lobs I therefore count a non-enemy in either direction. The direct trace keeps its present rule, so no shot that is allowed today becomes blocked.

A higher arc can also demand a harder launch, since the upward part grows with time. With distance 60, a flight time of 3 and the same gravity, the direct launch is 20 forward and 15 up, a speed of 25. At 4.5 it becomes about 13.3 forward and 22.5 up, a speed of about 26.1. I refuse any lob whose launch speed exceeds that of the direct shot, so the shooter never gains strength from being blocked, and very long shots do not turn into towering ones. In the first example the two lobs need about 13.9 and 11.2 against 20.2, so both are allowed.

Leading needs care. leadError holds the offset for the direct flight time and is probably already part of targetPos by the time the vector is solved. Reusing it for a longer flight would land the lob behind a moving target. For an attack that leads a character, I ask LeadBy for the offset at the stretched time and add only its difference from leadError, which keeps the scatter already applied. A shot without leading, or one at a fixed position, aims at the same point on every arc.

Projectiles without downward gravity cannot be lobbed. A longer time would only give them a slower straight path through the same person, so the attempt stops before tracing anything. I test the combined gravity vector rather than the projectile's own factor alone, because that is the quantity the formula uses.

Changing the body verb so that the shooter sidesteps would be another answer, but this verb is layered over movement that belongs to someone else, so it is the wrong owner for that decision. Raising the limit of three attempts would only lengthen the wait. Choosing another arc stays inside what this verb already decides.

If every arc is blocked, the existing branch runs as before. The character named in the complaint is the one blocking the direct arc, since that is the person the player sees in the way, and not somebody met on a lob. A blocked attempt that finds a clear lob does not touch tries. The counter's comment has to say so, and so does the header, which currently presents a non-enemy in the line of fire as an immediate rearm.

Two smaller things follow. The launch vector is currently solved once before scatter and solved again afterwards with nothing needed from the first result, so I drop the first one. The comment on the fixed-position constructor claims the callback's target case never applies there, but with a null target that comparison matches a hit that has no actor. The lob traces rely on the same callback, so I describe it correctly.

Callers keep their constructors and arguments. FightCommand passes Training or ThrowSafe, so its shots gain the lob. ControlledInstinct passes None, which skips the trace, so directly aimed shots never turn into lobs. I add only constants and methods, no instance fields, because the class can be built from a save initializer and its fields are probably part of what gets stored.

A test should place a friend close in front of the shooter and check that a shot leaves on a slower, higher vector and that tries stays put. It should also cover a friend under the descending half of every lob, a projectile with no gravity, and a long shot where the lob needs more speed; all three should still hold fire. A moving target with leading should receive the offset for the stretched time. One thing still has to be checked in the game: how Trace treats ceilings, since a lob indoors could strike one. That would probably waste the shot rather than hurt anyone.

@@ -3,9 +3,10 @@
  * animation, waits for a fire time, then solves a launch vector with speed jitter, optional target
  * leading, an accuracy roll and an optional friendly-fire trace before spawning a projectile. The
  * two timestamps set in the constructors drive Tick: timeToFire is zeroed once a shot is resolved,
- * and the verb then completes at timeToComplete. A missed roll with bystander risk, or a non-enemy
- * in the line of fire, rearms both timers for another attempt, and the third such attempt fails
- * the verb.
+ * and the verb then completes at timeToComplete. A non-enemy in the line of fire first makes the
+ * verb look for a slower, higher arc over them. A missed roll with bystander risk, or a shot that
+ * stays blocked on every arc, rearms both timers for another attempt, and the third such attempt
+ * fails the verb.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
 public class RangedAttackUpperVerb : UpperVerb {
 	public CharacterRangedAttackType attack { get; private set; }
 
+	/// <summary>
+	/// Number of higher arcs tried when the direct one is blocked, lowest first.
+	/// </summary>
+	private const int MaxLobs = 2;
+	/// <summary>
+	/// Share of the direct flight time that each further lob adds, so the lobs take 1.5 and 2 times
+	/// as long as the direct shot.
+	/// </summary>
+	private const float LobTimeStep = 0.5f;
+
 	private Actor target;
 	private Vector3 targetPos;
 	private RangedAttackSafety safety;
@@ -24,7 +35,8 @@
 	private TimeStamp timeToComplete;
 	/// <summary>
 	/// Counts held-fire attempts across retries; the risky-miss path and the blocked-shot path
-	/// increment the same counter.
+	/// increment the same counter. A blocked shot that finds a clear lob is not held and does not
+	/// count.
 	/// </summary>
 	private int tries;
 
@@ -41,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// With a fixed position the target stays null, so leading, bystander risk and the target case
-	/// in the trace callback never apply.
+	/// With a fixed position the target stays null, so leading and bystander risk never apply, and
+	/// the target case in the trace callback matches hits without an actor. A lob ends at the same
+	/// point as the direct shot.
 	/// </summary>
 	public RangedAttackUpperVerb(Vector3 targetPos, CharacterRangedAttackType attack, RangedAttackSafety safety = RangedAttackSafety.Combat) {
 		this.targetPos = targetPos;
@@ -74,6 +87,15 @@
 	protected override void Unassigned(VerbCharacterFacet from, Verb nextVerb) {
 		from.character.animations.StopAnimation(attack.animation);
 		base.Unassigned(from, nextVerb);
+	}
+
+	/// <summary>
+	/// Launch velocity that covers the offset in exactly flightTime. Subtracting half gravity times
+	/// that time makes the arc meet the point, so a longer time gives a slower, higher arc.
+	/// </summary>
+	private Vector3 SolveLaunch(Vector3 offset, float flightTime, ProjectileType projectile) {
+		float speed = offset.magnitude / flightTime;
+		return offset.normalized * speed - 0.5f * ProjectileManager.ProjectileGravity * projectile.gravity * flightTime;
 	}
 
 	public override void Tick(float dt) {
@@ -97,7 +119,8 @@
 				// Speed is scaled by the roll: a roll of 0.6 gives attack.speed * 0.8.
 				float speed = attack.speed * (0.5f + attack.Roll(executor.character) * 0.5f);
 				// Flight time is fixed here from the straight-line distance and reused after
-				// scatter so the recomputed shot takes the same time to land.
+				// scatter so the direct shot takes the same time to land. Only a lob over a
+				// blocking character stretches it.
 				float timeToHit = dPos.magnitude / speed;
 				Vector3 leadError = Vector3.zero;
 				float riskError = 0f;
@@ -113,7 +136,6 @@
 					}
 				}
 				ProjectileType projectile = attack.GetProjectileType(executor.character);
-				Vector3 m = dPos.normalized * speed - 0.5f * ProjectileManager.ProjectileGravity * projectile.gravity * timeToHit;
 				// Height difference in whole units times 0.1, clamped to ±0.5: firing from y 0.4
 				// at a target at y 3.2 gives (3 - 0) * 0.1 = 0.3 extra failure.
 				float error = Mathf.Clamp((Mathf.FloorToInt(targetPos.y) - Mathf.FloorToInt(firePos.y)) * 0.1f, -0.5f, 0.5f);
@@ -140,25 +162,14 @@
 					timeToComplete = Manager<TimeManager>.Instance.seconds + attack.completeAfter;
 					return;
 				}
-				// Re-solves the launch vector for the scattered point; dividing by the saved
-				// timeToHit keeps the flight time unchanged, and subtracting half gravity times
-				// that time makes the arc meet the point.
-				dPos = targetPos - firePos;
-				speed = dPos.magnitude / timeToHit;
-				m = dPos.normalized * speed - 0.5f * ProjectileManager.ProjectileGravity * projectile.gravity * timeToHit;
+				// Solves the launch vector for the scattered point; the saved timeToHit keeps the
+				// flight time of the direct shot unchanged by the scatter.
+				Vector3 m = SolveLaunch(targetPos - firePos, timeToHit, projectile);
 				if (safety != RangedAttackSafety.None) {
-					// The callback returns true for the target, the shooter, and non-enemy
-					// characters hit while dir.y is non-negative; the actor of the returned hit is
-					// then checked.
-					Character firstCharacter = Manager<ProjectileManager>.Instance.Trace(projectile, executor.character, m, potHit => {
-						if (potHit.actor == target) return true;
-						if (potHit.actor != null && potHit.actor == executor.character) return true;
-						if (potHit.actor is Character potCharacter && !executor.character.AreEnemies(potCharacter) && potHit.dir.y >= 0f) return true;
-						return false;
-					}).actor as Character;
-					// A non-enemy as the first character counts as a blocked shot and goes through
-					// the same three-attempt limit.
-					if (firstCharacter != null && !executor.character.AreEnemies(firstCharacter)) {
+					Character firstCharacter = GetBlocker(projectile, m, false);
+					// A blocked shot goes over the blocker if a lob is clear, which replaces m.
+					// Otherwise it is held and goes through the same three-attempt limit.
+					if (firstCharacter != null && !TryLob(projectile, firePos, timeToHit, leadError, ref m)) {
 						if (++tries == 3) {
 							if (Manager<FactionManager>.Instance.IsPlayerFaction(executor.character.faction) && !executor.character.HasVisibleLine()) {
 								executor.character.Speak(firstCharacter.GetShortName() + " is blocking my shot!");
@@ -191,6 +202,47 @@
 		}
     }
 
+	/// <summary>
+	/// Traces a launch and returns the non-enemy character it stops at first, or null if there is
+	/// none. The callback returns true for the target, the shooter, and non-enemy characters. On a
+	/// direct shot those only count while dir.y is non-negative; a lob comes down steeply, so there
+	/// they count on the way down as well.
+	/// </summary>
+	private Character GetBlocker(ProjectileType projectile, Vector3 launch, bool lobbed) {
+		Character firstCharacter = Manager<ProjectileManager>.Instance.Trace(projectile, executor.character, launch, potHit => {
+			if (potHit.actor == target) return true;
+			if (potHit.actor != null && potHit.actor == executor.character) return true;
+			if (potHit.actor is Character potCharacter && !executor.character.AreEnemies(potCharacter) && (lobbed || potHit.dir.y >= 0f)) return true;
+			return false;
+		}).actor as Character;
+		if (firstCharacter != null && !executor.character.AreEnemies(firstCharacter)) return firstCharacter;
+		return null;
+	}
+
+	/// <summary>
+	/// Looks for a higher arc to the same point that no non-enemy blocks. On success launch is
+	/// replaced and the result is true; otherwise launch is left as it was.
+	/// </summary>
+	private bool TryLob(ProjectileType projectile, Vector3 firePos, float timeToHit, Vector3 leadError, ref Vector3 launch) {
+		// Without a downward pull a longer flight is only a slower straight line.
+		if ((ProjectileManager.ProjectileGravity * projectile.gravity).y >= 0f) return false;
+		for (int i = 1; i <= MaxLobs; i++) {
+			float lobTime = timeToHit * (1f + i * LobTimeStep);
+			Vector3 lobPos = targetPos;
+			// targetPos already holds the lead for the direct flight time, so only the
+			// difference for the longer flight is added.
+			if (attack.lead && target is Character targetCharacter) lobPos += targetCharacter.LeadBy(lobTime) - leadError;
+			Vector3 lob = SolveLaunch(lobPos - firePos, lobTime, projectile);
+			// Being blocked never lets the shooter launch harder than the direct shot needs.
+			if (lob.sqrMagnitude > launch.sqrMagnitude) return false;
+			if (GetBlocker(projectile, lob, true) == null) {
+				launch = lob;
+				return true;
+			}
+		}
+		return false;
+	}
+
     /// <summary>
     /// Layers only over idle, goto, combat positioning and controlled body verbs; with no body verb
     /// it refuses.
